The menu and toolbar commands on the environment manager start page decide through predicates whether they are enabled, but nothing tells the view to ask again when the page state changes. Selecting a vessel, switching to another logbook or activating a logbook only announces the property itself, and a change of user rights announces nothing, so entries can stay greyed out or enabled from the earlier state. Command availability should be re-evaluated whenever vessel or logbook state is written and whenever the menu opens. Commands not yet created must stay uncreated, and existing property notifications must stay as they are.

The problem sits between two halves of this view model that do not talk to each other. One half is state: IsVesselSelected, VesselName, LogbookName, IsLogbookActivated and the plain right flags. The other half is a long row of RelayCommand instances, many of them paired with a predicate that decides whether the bound control is enabled. The state setters call Set, which announces the property by name, and that is all the command half ever hears of it.

A control bound to a command does not listen to property names. It listens to CanExecuteChanged on the command object and calls the predicate again when that event arrives. A notification named IsVesselSelected reaches a binding on that property and stops there. ReopenCommand, for instance, is built from Reopen and CanReopen, and neither the setter of IsVesselSelected nor the one of IsLogbookActivated gives the view a reason to call CanReopen a second time.

On WPF the effect is partly masked, because the CommandManager asks again after most keyboard and mouse input. That does not cover state that arrives by itself, such as a vessel whose data finishes loading after the last click. The control then shows the old answer until the user happens to touch something. Where the platform has no such automatic query, the old answer simply stays.

The right flags are a harder case. They are plain bools, and the comment above them already says that changing them does not refresh any view by itself. Probably the predicates read them, since they cover edit, approve, delete and submit. I could turn them into bindable properties, but that alone would only produce more property names that no command listens to, and code elsewhere in this partial class probably assigns the fields directly.

So I want a trigger that does not depend on how the rights are written. The opening of the menu is a good one: it is the moment just before the user reads the entries, and IsMenuOpen already has a setter. Asking again when it becomes true picks up whatever the rights hold by then. Closing needs nothing, because nobody is about to look at the entries, so that write stays a plain Set.

For vessel and logbook state I ask again after every write of the four properties. The two names matter as well as the two flags. Going from one vessel to another can leave IsVesselSelected at true throughout, and the same holds for moving between two activated logbooks, so the flags alone would miss the switch. The call always comes after Set, so a predicate that reads the property sees the new value. In LogbookName it also comes after Title is assigned, so the title is settled too.

I considered asking again only when the value really differs. Comparing first would save a few predicate calls, but it would also drop a useful signal: code that writes the same vessel again after reloading its rights would get no refresh. The predicates are presumably cheap checks, as the view may call them at any time anyway. An unconditional call after Set is simpler and errs towards a correct screen.

The other design question is how to reach the commands. Going through the public properties would be short to write, but those getters create the command on first read, so a single vessel selection would instantiate every command on the page. I go through the backing fields instead. A null field means the command has not been created, so no control holds it and there is nothing to refresh; when it is created later, the view calls the predicate afresh. The helper therefore skips nulls, which also makes it safe if a constructor sets some of this state before any command exists.

Registering each command in a list at creation would avoid naming the fields, but it would mean touching every getter, including those for the record book commands, whose cache fields stand here while their getters probably live in another part of the class. Naming the fields in grouped methods keeps the getters untouched. The price is that a new gated command has to be added to its group by hand, so I put each group next to the commands or fields it covers and say so in the comments.

The groups follow the order of the members: refresh and navigation, then the discharge entries, then the logbook workflow with approve, sign-off, view and reopen, then the record book variants. Submit and copy go straight into the method that ties the groups together. All of them end in one small helper that takes any number of commands and calls RaiseCanExecuteChanged on those that exist. Commands without a predicate can always execute, so I leave those out of the groups.

Take a first example. A page has IsVesselSelected at false and a ReopenCommand that the view has already read, with its button disabled. Code sets IsVesselSelected to true without any user input. Under the present setter the view receives one notification, for IsVesselSelected, and CanReopen is not consulted by that write. Under the new setter the same notification comes first, then CanExecuteChanged is raised for the cached ReopenCommand, the view calls CanReopen, and the button shows whatever it returns now. If _reopenCommand is still null, it stays null.

The second example concerns the rights. Suppose _hasEditRights goes from false to true while a vessel is already selected and nothing else is written. Today no notification of any kind follows, and setting IsMenuOpen to true announces only IsMenuOpen. With the new setter, that write to true also makes the existing commands ask their predicates again, so the menu appears with entries that match the new rights. Setting IsMenuOpen back to false announces the property and nothing more.

Two limits deserve care. If the vessel id is assigned after VesselName, a predicate that reads the id may briefly see the old one; the next state write or the opening of the menu corrects that, but whether the order occurs still has to be checked. The events are also raised on the thread that writes the property, as the property notification already is, so the change places no new demand on callers beyond what binding asks of them. The parent view model, which creates this one from a navigation context and reads IsStartDatePopupOpen, needs no change.

A test should read a gated command such as ReopenCommand, subscribe to its CanExecuteChanged, and check that writing each of the four state properties raises it, that IsMenuOpen raises it for true and not for false, and that the property notification still arrives. On WPF the event travels through the dispatcher, so such a test has to pump it and keep a strong reference to its handler. A second test should write the same properties on a fresh instance with no command read and check that nothing throws. That pins down the null handling, the part most easily broken when someone later extends a group.

@@ -6,7 +6,8 @@
  * the property so bindings are notified under that name. Most command getters create a
  * RelayCommand on first read and keep it in a backing field, so every later read returns the same
  * instance. Many commands pair an action method with a can-execute predicate that decides whether
- * the bound control is enabled.
+ * the bound control is enabled. Writing vessel or logbook state, or opening the menu, makes the
+ * gated commands that already exist ask their predicates again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         private User _loginBy;
         /// <summary>
         /// Right flags for edit, approve, delete and submit, held as plain bools with no bindable
-        /// property in these members, so changing them does not refresh any view by itself.
+        /// property in these members, so changing them does not refresh any view by itself. The
+        /// gated commands are re-queried when the menu opens or when vessel or logbook state is
+        /// written, and predicates that read these flags see the new values then.
         /// </summary>
         private bool _hasEditRights;
         /// <summary>
@@ -113,13 +116,19 @@
 
         /// <summary>
         /// From here on each backing field sits directly above its property. The getter and setter
-        /// pattern stays the same as above.
+        /// pattern stays the same as above, except that the setters for vessel, logbook and menu
+        /// state also re-query the gated commands.
         /// </summary>
         private bool _isLogbookActivated;
         public bool IsLogbookActivated
         {
             get { return _isLogbookActivated; }
-            set { this.Set(() => this.IsLogbookActivated, ref _isLogbookActivated, value); }
+            set
+            {
+                this.Set(() => this.IsLogbookActivated, ref _isLogbookActivated, value);
+                // Runs after Set, so the predicates already see the new value.
+                this.RequeryGatedCommands();
+            }
         }
 
         public string VesselName
@@ -128,6 +137,9 @@
             set
             {
                 this.Set(() => this.VesselName, ref _vesselName, value);
+                // Moving from one vessel to another can leave IsVesselSelected at true, so the
+                // name has to trigger the re-query as well.
+                this.RequeryGatedCommands();
             }
         }
 
@@ -142,6 +154,8 @@
                 // value or with null. Example: setting LogbookName to "A" leaves both LogbookName
                 // and Title equal to "A".
                 Title = _logbookName;
+                // Likewise, switching logbooks can leave IsLogbookActivated unchanged.
+                this.RequeryGatedCommands();
             }
         }
 
@@ -214,7 +228,11 @@
         public bool IsVesselSelected
         {
             get { return _isVesselSelected; }
-            set { this.Set(() => this.IsVesselSelected, ref _isVesselSelected, value); }
+            set
+            {
+                this.Set(() => this.IsVesselSelected, ref _isVesselSelected, value);
+                this.RequeryGatedCommands();
+            }
         }
 
         private MenuItem _browseReports;
@@ -244,6 +262,13 @@
             set
             {
                 this.Set(() => this.IsMenuOpen, ref _isMenuOpen, value);
+                // The right flags are plain fields that notify nothing, so opening the menu is
+                // the point where their current values reach the entries. Closing needs no
+                // re-query.
+                if (value)
+                {
+                    this.RequeryGatedCommands();
+                }
             }
         }
 
@@ -369,6 +394,18 @@
             }
         }
 
+        /// <summary>
+        /// Re-queries the gated refresh and navigation commands above. Commands without a
+        /// predicate can always execute and are left out.
+        /// </summary>
+        private void RequeryNavigationCommands()
+        {
+            RequeryCommands(
+                _refreshCommand,
+                _advNotificationCommand,
+                _inadequacyAddCommand);
+        }
+
         private RelayCommand _addCargoWasteCommand;
         public RelayCommand AddCargoWasteCommand
         {
@@ -564,6 +601,36 @@
             }
         }
 
+        /// <summary>
+        /// Re-queries the add commands above, from cargo waste through the ODS off-landing log.
+        /// A new gated add command has to be listed here too.
+        /// </summary>
+        private void RequeryAddDischargeCommands()
+        {
+            RequeryCommands(
+                _addCargoWasteCommand,
+                _addFailureMonitoringCommand,
+                _addServiceMonitoringCommand,
+                _adtalteFenWeeklyRobCommand,
+                _adtalteFenWeeklySludgeRobCommand,
+                _addBallastingViewCommand,
+                _addDischargeBallastViewCommand,
+                _addAdditionalOperationalViewCommand,
+                _addEquipmentMaintenanceLogViewCommand,
+                _addEquipmentRechargeRepairLogViewCommand,
+                _addDischargeToAtmosphereViewCommand,
+                _addSludgeWasteCommand,
+                _addSewageWasteCommand,
+                _addSewageBlackGreyCommand,
+                _addSewageGreyCommand,
+                _addGarbageWasteCommand,
+                _addAccidentalOrExceptionalGarbageWasteCommand,
+                _addOilyWasteDischargeCommand,
+                _addOzoneDepletingFormCommand,
+                _addODSGasSupplyLogCommand,
+                _addODSOffLandingLogCommand);
+        }
+
         private RelayCommand _deActivateDischargeCommand;
         public RelayCommand DeActivateDischargeCommand
         {
@@ -677,6 +744,21 @@
         public RelayCommand ReopenCommand
         {
             get { return _reopenCommand ?? (_reopenCommand = new RelayCommand(Reopen, CanReopen)); }
+        }
+
+        /// <summary>
+        /// Re-queries deactivation, the logbook download and the approve, sign-off, view and
+        /// reopen set.
+        /// </summary>
+        private void RequeryLogbookWorkflowCommands()
+        {
+            RequeryCommands(
+                _deActivateDischargeCommand,
+                _downloadLobgookReportCommand,
+                _approveDischargeCommand,
+                _logSignOffCommand,
+                _logViewCommand,
+                _reopenCommand);
         }
 
         /// <summary>
@@ -713,6 +795,66 @@
         private RelayCommand _submitDischargeCommand;
         private RelayCommand _copyCommand;
 
+        /// <summary>
+        /// Re-queries the approve, sign-off, view and reopen commands of every record book.
+        /// </summary>
+        private void RequeryRecordBookCommands()
+        {
+            RequeryCommands(
+                _approveORBPartBCommand,
+                _logSignOffORBPartBCommand,
+                _logViewORBPartBCommand,
+                _reopenORBPartBCommand,
+                _approveGarbageRBCommand,
+                _logSignOffGarbageRBCommand,
+                _logViewGarbageRBCommand,
+                _reopenGarbageRBCommand,
+                _approveSewageRBCommand,
+                _logSignOffSewageRBCommand,
+                _logViewSewageRBCommand,
+                _reopenSewageRBCommand,
+                _approveODSRBCommand,
+                _approveODSRBAnnexureCommand,
+                _logSignOffODSRBCommand,
+                _logSignOffODSRBAnnexureCommand,
+                _logViewODSRBCommand,
+                _logViewODSRBAnnexureCommand,
+                _reopenODSRBAnnexureCommand,
+                _reopenODSRBCommand,
+                _approveWaterBallastCommand,
+                _logSignOffWaterBallastCommand,
+                _logViewWaterBallastCommand,
+                _reopenWaterBallastCommand);
+        }
+
+        /// <summary>
+        /// Makes the view ask every gated command again whether it can execute. Called after
+        /// vessel or logbook state is written and when the menu opens.
+        /// </summary>
+        private void RequeryGatedCommands()
+        {
+            RequeryNavigationCommands();
+            RequeryAddDischargeCommands();
+            RequeryLogbookWorkflowCommands();
+            RequeryRecordBookCommands();
+            RequeryCommands(_submitDischargeCommand, _copyCommand);
+        }
+
+        /// <summary>
+        /// Works on the cache fields rather than the properties, because reading a property would
+        /// create its command. A null entry has not been read by any view yet and is skipped.
+        /// </summary>
+        private static void RequeryCommands(params RelayCommand[] commands)
+        {
+            foreach (RelayCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
     }
 }
